A startup config can be built from an AppStartupConfig and stored without any check that it can actually start the app. An empty customer name, a base URL that is not an absolute web address, missing service class names, or a city centre that is out of range or left at 0,0 only cause trouble later, far from the cause. We want the config itself to say whether it is usable and to list every problem it finds. This lets the app refuse a broken config at startup with a clear reason. Current behaviour of the existing properties must stay the same.

Today `StartupConfig` is a plain Realm record. It has a primary key of `CustomerName`, a set of string fields for web services and API keys, a `CityCentre` coordinate, and two computed `[Ignored]` properties, `HomeCityCentre` and `BadGPSLocation`. The constructor that takes an `AppStartupConfig` copies each string with `?.Clone() as string`, so a null source string stays null. It always creates a `CityCentre` from `CityCentreLatitude` and `CityCentreLongitude`. Nothing in the class ever looks at whether the values it holds make sense.

That is the gap. The application builds its config with `new StartupConfig(config)`, and the model later reads `DefaultUrl`, `SystemGroup`, `BadGPSLocation` and `HomeCityCentre`. `HomeCityCentre` feeds service lookups as the home position. If the source config never set its city centre, the latitude and longitude are probably the numeric defaults of 0 and 0. The constructor comment says as much: the centre is always created "even when the source latitude and longitude are defaults". `HomeCityCentre` then returns a GEOLocation at 0,0, a point in the ocean, and every location bias built from it is wrong without any error. The same holds for a latitude of 95 or a longitude of 200. These are accepted as they are and passed on.

The string side has the same problem. `CustomerName` is the primary key, and a null or blank one makes the stored record meaningless. `DefaultUrl` is described as the base URL for booking, dispatch, fares and route services. A relative path or a bare host name would only fail when the first request is built. The five service class names are probably resolved by name into service implementations. An empty one would fail at that point rather than at startup.

I want the class to answer two questions: is this config usable, and if not, why. The first is a boolean `IsValid`. The second is `GetConfigurationProblems()`, which returns a list of readable messages, one per problem found, and an empty list when all is well. A list is better than throwing on the first problem. A maintainer fixing a broken config wants to see every issue at once, and the caller can still decide to throw, log or refuse to continue. Throwing from the constructor would also break the existing call that builds the config and would change behaviour the task asks me to keep. So the constructor stays permissive and the check is separate and on demand.

For the city centre I also want a narrower answer, because `HomeCityCentre` is the member that silently produces the bad position. `HasUsableCityCentre` is true only when `CityCentre` is present, the latitude lies within plus or minus 90, the longitude lies within plus or minus 180, and the pair is not exactly 0,0. I treat 0,0 as unset rather than as a real place. For a taxi booking home city that is a reasonable assumption, and it is exactly what default source values produce. The range check uses inclusive comparisons against `MaxLatitude` and `MaxLongitude` constants. Since any comparison with NaN is false, a NaN coordinate also counts as unusable without a special case. The `BadGPSLocation` sentinel of 1000,1000 falls outside both ranges, so it could never pass as a city centre either.

I keep `HomeCityCentre` exactly as it is, including the fact that it throws when `CityCentre` is null. Changing it to return something else would change what the model receives today. Instead I extend its summary so a reader knows to check `HasUsableCityCentre` first. I also add a sentence to the constructor comment noting that the default-valued centre it may create is what `HasUsableCityCentre` reports as unusable.

The problem list checks, in order: `CustomerName`, then `DefaultUrl`, then `HomeSystemID`, then the five service class names (`HomeGeocodeServiceClass`, `NearestPlacesServiceClass`, `RoamingGeocodeServiceClass`, `RoutingServiceClass`, `TimeZoneServiceClass`), then the city centre. "Missing" means null, empty or only whitespace, via `string.IsNullOrWhiteSpace`. A string of spaces is as useless as a null here. For `DefaultUrl` a missing value gives one message. A present value that `Uri.TryCreate` cannot parse as absolute, or whose scheme is not http or https, gives a different message that includes the offending value. The URL is not a secret, and seeing it is the quickest way to spot the mistake. I deliberately leave the Cab Charge credentials, the Foursquare keys and the Google Maps keys out of the required set. I cannot be sure every deployment uses all of them, and a validator that rejects working configs is worse than none. None of the messages ever echoes a password or key.

For the city centre, a null `CityCentre` gets its own "not set" message. That can happen for a config read back from Realm without one, as the existing comment says. Otherwise, if `HasUsableCityCentre` is false, the message shows both coordinates so the reader sees whether it is the 0,0 default or an out-of-range value. Because the null case is handled before `HasUsableCityCentre` is consulted, `GetConfigurationProblems` never throws on a null centre. That matters, since the whole point is to be safe to call on a broken config.

Some mechanics. The new members are methods, getter-only properties with `[Ignored]` (matching how the file marks its other computed properties), private constants and private static helpers. Realm does not persist any of these, so the stored schema is unchanged and existing saved configs still load. `IsValid` simply asks `GetConfigurationProblems()` for its count. It is cheap enough, since it only does string and number checks, and it keeps one source of truth. The helpers `IsMissing`, `AddIfMissing`, `IsHttpUrl` and `IsCoordinateInRange` are private and static, so they add nothing to the public surface. I need `System` for `Uri` and `System.Collections.Generic` for the list types, so both imports go next to the existing `using Realms;`. `nameof` is available because the file already relies on the `?.` operator from the same language version.

Reading `CityCentre.Latitude` into a `double` local is safe. The existing getter already assigns that value into `GEOLocation.Latitude`, which also accepts `1000.0d`, so the coordinate converts to double implicitly. The misspelled `Longitue` member is used as it stands.

Consider a source config whose city centre was never filled in, so latitude and longitude are 0 and 0, with `DefaultUrl` set to "booking/api". Today the constructor succeeds, `HomeCityCentre` returns 0,0, and nothing complains. After the change, the same calls behave identically. `HasUsableCityCentre` is false, and `GetConfigurationProblems()` returns two messages. One says `DefaultUrl` is not an absolute http or https address and quotes "booking/api". The other says `CityCentre` 0,0 is not a usable position. `IsValid` is false.

A second example: a config with all required strings set, `DefaultUrl` of the form "https://" plus a host, latitude -33.87 and longitude 151.21. It yields an empty problem list, `IsValid` true and `HasUsableCityCentre` true. A latitude of 90 exactly still passes because the bound is inclusive. A latitude of 90.5 fails.

Tests should pin down several cases. A config built from fully populated source values is valid. Each required string set to null, to "" and to "   " produces exactly one message naming that field. A relative URL, a malformed URL and an ftp URL are each rejected, while both http and https are accepted. For the centre, 0,0 is unusable, 90,180 and -90,-180 are usable, 90.0001 is not, NaN is not, and a null `CityCentre` produces the "not set" message without throwing. `HomeCityCentre` and `BadGPSLocation` still return the same coordinates as before.

@@ -1,5 +1,7 @@
 namespace NordeRo.GlobalBooker.Models
 {
+    using System;
+    using System.Collections.Generic;
     using Realms;
     /// <summary>
     /// This is an class that contains details of how to 
@@ -111,10 +113,21 @@
         /// </summary>
         public string TimeZoneServiceClass { get; set; }
 
+        /// <summary>
+        /// Largest magnitude a valid latitude can have, in degrees
+        /// </summary>
+        private const double MaxLatitude = 90.0d;
+
+        /// <summary>
+        /// Largest magnitude a valid longitude can have, in degrees
+        /// </summary>
+        private const double MaxLongitude = 180.0d;
+
       
         /// <summary>
         /// Not stored by Realm; rebuilt from CityCentre on every read, so it throws if CityCentre
-        /// is null, which is possible for a config loaded without one.
+        /// is null, which is possible for a config loaded without one. Check HasUsableCityCentre
+        /// before relying on the position it returns.
         /// </summary>
         [Ignored]
         public GEOLocation HomeCityCentre
@@ -132,6 +145,31 @@
             }
 
         /// <summary>
+        /// Not stored by Realm. True when CityCentre is present, both coordinates lie inside the
+        /// valid ranges and the centre is not the 0,0 point that unset source coordinates give.
+        /// </summary>
+        [Ignored]
+        public bool HasUsableCityCentre
+            {
+            get
+                {
+                if (CityCentre == null)
+                    {
+                    return false;
+                    }
+
+                double latitude = CityCentre.Latitude;
+                double longitude = CityCentre.Longitue;
+                if (!IsCoordinateInRange(latitude, MaxLatitude) || !IsCoordinateInRange(longitude, MaxLongitude))
+                    {
+                    return false;
+                    }
+
+                return !(latitude == 0.0d && longitude == 0.0d);
+                }
+            }
+
+        /// <summary>
         /// Not stored by Realm. Both coordinates are 1000, well outside the valid ranges of -90..90
         /// for latitude and -180..180 for longitude, so it can never match a real position.
         /// </summary>
@@ -147,6 +185,19 @@
                     Latitude = 1000.0d,
                     Longitude = 1000.0d
                     };
+                }
+            }
+
+        /// <summary>
+        /// Not stored by Realm. True when GetConfigurationProblems finds nothing wrong
+        /// with this config.
+        /// </summary>
+        [Ignored]
+        public bool IsValid
+            {
+            get
+                {
+                return GetConfigurationProblems().Count == 0;
                 }
             }
 
@@ -177,7 +228,8 @@
             GoogleMapsPlaceLookupKey = config.GoogleMapsPlaceLookupKey?.Clone() as string;
             HomeCity = config.HomeCity?.Clone() as string;
             // The centre is always created, even when the source latitude and longitude are
-            // defaults, so CityCentre is never null after this constructor.
+            // defaults, so CityCentre is never null after this constructor. A default 0,0 centre
+            // is reported as unusable by HasUsableCityCentre.
             CityCentre = new GeoLocationCoordinate() 
                 {
                 Latitude = config.CityCentreLatitude, 
@@ -191,5 +243,89 @@
             SystemGroup = config.SystemGroup?.Clone() as string;
             TimeZoneServiceClass = config.TimeZoneServiceClass?.Clone() as string;
         }
+
+        /// <summary>
+        /// Lists everything in this config that would stop the app starting correctly.
+        /// An empty list means the config is usable. Nothing is changed by this call and
+        /// it does not throw when CityCentre is null.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, CustomerName, nameof(CustomerName));
+
+            if (IsMissing(DefaultUrl))
+            {
+                problems.Add(nameof(DefaultUrl) + " is not set.");
+            }
+            else if (!IsHttpUrl(DefaultUrl))
+            {
+                problems.Add(nameof(DefaultUrl) + " is not an absolute http or https address: " + DefaultUrl);
+            }
+
+            AddIfMissing(problems, HomeSystemID, nameof(HomeSystemID));
+            AddIfMissing(problems, HomeGeocodeServiceClass, nameof(HomeGeocodeServiceClass));
+            AddIfMissing(problems, NearestPlacesServiceClass, nameof(NearestPlacesServiceClass));
+            AddIfMissing(problems, RoamingGeocodeServiceClass, nameof(RoamingGeocodeServiceClass));
+            AddIfMissing(problems, RoutingServiceClass, nameof(RoutingServiceClass));
+            AddIfMissing(problems, TimeZoneServiceClass, nameof(TimeZoneServiceClass));
+
+            if (CityCentre == null)
+            {
+                problems.Add(nameof(CityCentre) + " is not set.");
+            }
+            else if (!HasUsableCityCentre)
+            {
+                problems.Add(string.Format(
+                    "{0} {1},{2} is not a usable position.",
+                    nameof(CityCentre),
+                    CityCentre.Latitude,
+                    CityCentre.Longitue));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or only white space
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Adds a "not set" message for the named field when its value is missing
+        /// </summary>
+        private static void AddIfMissing(List<string> problems, string value, string fieldName)
+        {
+            if (IsMissing(value))
+            {
+                problems.Add(fieldName + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is an absolute address using the http or https scheme
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// True when the coordinate lies within -limit..limit inclusive; NaN is never in range
+        /// </summary>
+        private static bool IsCoordinateInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
